The emptiness check on several ICS message structs gives the wrong answer. A requested document with only a name or additional data, a commodity code with only additional codes, and a technical header with only an operation all count as empty, so code relying on the check can drop real data. The correlation-optional header likewise ignores a preparation time. Conversely, a header nobody ever filled counts as filled, as does a document image whose file type is just spaces. Emptiness should mean that no field carries data. Message type and sequence number should stay ignored.

IsEmpty is the one question these structs answer for the rest of the program, and its answer decides whether something gets written. The ICS message generator, for instance, builds ITIType values from the itinerary and keeps only those for which IsEmpty is false before serialising them. A wrong true therefore loses data without a sound, and a wrong false probably produces a hollow section in the message. Both kinds of mistake exist in the present code.

The wrong true comes from fields that are left out of the test. RequestedDocumentsType checks its type, description, qualifier and image, and its own comment admits that Name and AdditionalData are not considered. CommodityCodeType04 checks the two code strings and skips both arrays of additional codes. ICSTechnicalHeaderType ignores Operation, so an operation with an MRN does not count. The header with the optional correlation identifier ignores DateAndTimeOfPreparation, although its sibling does look at the equivalent field.

The wrong false comes mainly from Priority. Both headers require char.IsWhiteSpace(Priority), and the default value of a char is '\0', which is not whitespace. A header that nobody touched therefore reports that it holds something. The only way to get an empty one today is to set the priority to a blank on purpose, which no caller would guess. DocumentsImageType has a smaller version of this: it uses IsNullOrEmpty for FileType, so a single space counts as content there while the strings in the other structs I am touching are tested for whitespace.

Take a requested document built with the name "Packing list", null for the other strings, a default image and null additional data. Under the present lines the type, description and qualifier are blank and the image is empty, so IsEmpty returns true and the name is gone for anyone who filters on it. Under the new lines the test on Name fails and the result is false. The same document with a null name stays empty, as it should.

Now take default(ICSTechnicalHeaderType). The strings are null, the date equals DateTime.MinValue and TestIndicator is false, but char.IsWhiteSpace('\0') is false, so the present answer is false. With the new rule '\0' counts as an unset code, the default operation adds nothing, and the answer becomes true. If I then put an MRN into its Operation, the answer turns to false, whereas today a header with a blank priority and that same operation would still claim to be empty.

I could patch each condition where it stands, and for Name that is all that is needed. The other fields need more than one expression, though: an array has to be searched for a non-blank entry, and a char needs two comparisons. Writing those inline would repeat loops in the structs, and the two headers show what happens when the same rule is written twice, since they already disagree about the preparation time. So I want the rules for non-string fields in one small static class that the structs call.

The headers deserve one step further. They share seven fields that matter for emptiness, and nothing explains why they should weigh them differently. A single method that takes those seven values and gives the verdict keeps them in agreement from now on. ICSTechnicalHeaderType then only adds its Operation to the result. Passing seven parameters is a little long, but the alternative of a common interface would add members to public structs merely to serve an internal test.

For arrays the question is what counts as content. I do not want to test only for null or length zero, because an array holding one null or one blank string carries nothing that could be written. So an array of codes is blank when every entry is blank, and an array of pairs is blank when every pair reports empty through its own IsEmpty. That gives CommodityCodeType04 with additional codes { "", null } the answer empty, and with { "", "1234" } the answer not empty.

The image bytes are different. An array of zero bytes with a length above zero is still a file as far as this code can tell, so only null or zero length means absent, exactly as the present condition has it. I only move that test next to the other rules and change the file type test beside it. An image with real bytes and a blank file type remains non-empty, because either part alone is enough.

Two things stay out on purpose. MessageType is ignored by both headers today, and I leave it so: it says which kind of message is meant, and I have no dependable notion of an unset value for it. The seq of an image only orders parts, and the two-argument constructor presets a number anyway, so treating it as content would make every image built that way non-empty. The comments should say both plainly, so that the omissions read as decisions.

No signature changes, so every caller still compiles. What changes is the answer for a few shapes of value, and that is the point of the work. The case I would check most carefully is a header with only a preparation time: in the correlation-optional header this is empty today when the priority is a blank, and it becomes non-empty. A caller that stamps the time on every header and relies on it being skipped would notice, but that header then agrees with its sibling, which already compares its date with DateTime.MinValue.

The commodity code case also needs a look on the calling side. A value with only additional codes will now pass a filter, and whatever serialises it then probably has blank main codes to deal with. I think that is the better failure: an incomplete commodity code can be noticed when the message is checked, while one that vanishes cannot. It still has to be checked that the serialising code copes with blank strings there.

Several comments become false with this change, and they are detailed enough to mislead. The file header describes IsEmpty in terms of the fields it happens to check and hedges about nested structs. The summaries on the document, commodity and header checks describe the very gaps I am closing, and the note in DocumentsImageType explains the whitespace oddity. All of them should describe the new rule instead.

A test should pin each field on its own: start from a default value, assert that it is empty, set exactly one field, and assert that it is not. For both headers that includes priority '\0' and ' ' as empty and 'A' as not, and a header whose only content is MessageType as still empty. For the arrays it should cover null, zero length, only blank entries and a blank entry followed by a real one, since the last catches a loop that stops too early. For the image, a file type of " " without bytes is empty whatever seq holds.

@@ -2,10 +2,12 @@
  * Holds plain value-type records for ICS message data: parties, addresses, destinations, requested
  * documents, technical headers, operations and commodity codes. Each struct has public mutable
  * fields filled by a constructor. Each implements IStructEmpty through IsEmpty, which is true only
- * when the fields it checks are all null, empty or whitespace, so callers can tell an unset value
- * from a filled one. Some structs nest others: RequestedDocumentsType holds DocumentsImageType,
- * OwnerOfTheGoodsType holds an address, and ICSTechnicalHeaderType holds ICSOperationType. Their
- * IsEmpty results depend on the nested IsEmpty where it is called.
+ * when no field carries data, so callers can tell an unset value from a filled one. Strings carry
+ * no data when they are null, empty or whitespace; the rules for other field types are in
+ * StructBlank. Sequence numbers and the message type of a header are not data in this sense and
+ * are ignored. Some structs nest others: RequestedDocumentsType holds DocumentsImageType,
+ * OwnerOfTheGoodsType holds an address, and ICSTechnicalHeaderType holds ICSOperationType. Such a
+ * struct is empty only when the nested one is empty too.
  */
 using System;
 
@@ -41,6 +43,92 @@
                     string.IsNullOrWhiteSpace(Value);
         }
 
+    }
+
+    #endregion
+
+    #region Emptiness rules
+
+    /// <summary>
+    /// The rules by which the structs in this file decide that a field carries no data, for the
+    /// field types where a plain string test is not enough.
+    /// </summary>
+    static class StructBlank
+    {
+        /// <summary>
+        /// A one-character code is blank when it was never set ('\0') or holds whitespace.
+        /// </summary>
+        public static bool IsBlank(char code)
+        {
+            return code == '\0' || char.IsWhiteSpace(code);
+        }
+
+        /// <summary>
+        /// A point in time is blank when it still has its default value.
+        /// </summary>
+        public static bool IsBlank(DateTime moment)
+        {
+            return moment == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Binary content is blank when it is null or has zero length. The bytes themselves are
+        /// not looked at.
+        /// </summary>
+        public static bool IsBlank(byte[] content)
+        {
+            return content == null || content.Length == 0;
+        }
+
+        /// <summary>
+        /// A list of codes is blank when it is null or when every entry is blank. For example,
+        /// { "", null } is blank, while { "", "1234" } is not.
+        /// </summary>
+        public static bool IsBlank(string[] codes)
+        {
+            if (codes == null)
+                return true;
+
+            foreach (string code in codes)
+            {
+                if (!string.IsNullOrWhiteSpace(code))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A list of pairs is blank when it is null or when every pair reports empty.
+        /// </summary>
+        public static bool IsBlank(KeyValuePairType[] pairs)
+        {
+            if (pairs == null)
+                return true;
+
+            foreach (KeyValuePairType pair in pairs)
+            {
+                if (!pair.IsEmpty())
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The rule for the fields that both technical headers have in common. It is kept in one
+        /// place so that the two headers cannot disagree about when they are empty.
+        /// </summary>
+        public static bool IsHeaderBlank(string messageSender, string messageRecipient, string messageIdentification, string correlationIdentifier, DateTime preparation, char priority, bool testIndicator)
+        {
+            return string.IsNullOrWhiteSpace(messageSender) &&
+                   string.IsNullOrWhiteSpace(messageRecipient) &&
+                   string.IsNullOrWhiteSpace(messageIdentification) &&
+                   string.IsNullOrWhiteSpace(correlationIdentifier) &&
+                   IsBlank(preparation) &&
+                   IsBlank(priority) &&
+                   !testIndicator;
+        }
     }
 
     #endregion
@@ -234,15 +322,17 @@
         public KeyValuePairType[] AdditionalData;
 
         /// <summary>
-        /// Name and AdditionalData are not checked here. A value with only a Name, or only
-        /// AdditionalData, still reports empty, provided Type, Description, CCQualifier and the
-        /// image are blank.
+        /// Every field counts, so a value with only a Name is not empty. AdditionalData counts as
+        /// soon as one of its pairs is filled; an array of nothing but empty pairs is treated like
+        /// a missing one.
         /// </summary>
         public bool IsEmpty()
         {
             return string.IsNullOrWhiteSpace(Type) &&
                    string.IsNullOrWhiteSpace(Description) &&
                    string.IsNullOrWhiteSpace(CCQualifier) &&
+                   string.IsNullOrWhiteSpace(Name) &&
+                   StructBlank.IsBlank(AdditionalData) &&
                    DocumentsImage.IsEmpty();
         }
     }
@@ -286,10 +376,10 @@
 
         public bool IsEmpty()
         {
-            // FileType is tested with IsNullOrEmpty, not IsNullOrWhiteSpace, so a FileType of " "
-            // with no image counts as non-empty. The image counts as absent when it is null or has
-            // zero length. seq is ignored here.
-            return string.IsNullOrEmpty(FileType) && (DocumentImage == null || DocumentImage.Length==0);
+            // Either a file type or some bytes make the value non-empty. seq only orders the parts
+            // of a document and is preset by a constructor, so it is ignored here.
+            return string.IsNullOrWhiteSpace(FileType) &&
+                   StructBlank.IsBlank(DocumentImage);
         }
     }
 
@@ -321,18 +411,15 @@
         public ICSMessageType MessageType;
 
         /// <summary>
-        /// DateAndTimeOfPreparation and MessageType are not checked. Priority must hold a
-        /// whitespace character such as ' ' for the header to count as empty. The default '\0' is
-        /// not whitespace, so default(...).IsEmpty() returns false.
-        /// </summary>
-        public bool IsEmpty()
-        {
-            return string.IsNullOrWhiteSpace(MessageSender) &&
-                   string.IsNullOrWhiteSpace(MessageRecipient) &&
-                   string.IsNullOrWhiteSpace(MessageIdentification) && 
-                   string.IsNullOrWhiteSpace(CorrelationIdentifier) && 
-                   char.IsWhiteSpace(Priority) &&
-                   !TestIndicator;
+        /// Every field except MessageType counts. A Priority of '\0' or whitespace is unset, so a
+        /// default-constructed header is empty, while one with only a DateAndTimeOfPreparation is
+        /// not. MessageType only names the kind of message and is ignored.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return StructBlank.IsHeaderBlank(MessageSender, MessageRecipient,
+                                             MessageIdentification, CorrelationIdentifier,
+                                             DateAndTimeOfPreparation, Priority, TestIndicator);
         }
 
     }
@@ -369,20 +456,16 @@
         public ICSOperationType Operation;
 
         /// <summary>
-        /// Unlike the header above, this also requires DateTimeOfPreparation to equal
-        /// DateTime.MinValue. It ignores MessageType and Operation, so an operation with an MRN
-        /// does not make the header non-empty. The same Priority rule applies: '\0' is not
-        /// whitespace, so a default-constructed header reports false.
-        /// </summary>
-        public bool IsEmpty()
-        {
-            return string.IsNullOrWhiteSpace(MessageSender) &&
-                   string.IsNullOrWhiteSpace(MessageRecipient) &&
-                   string.IsNullOrWhiteSpace(MessageIdentification) && 
-                   string.IsNullOrWhiteSpace(CorrelationIdentifier) && 
-                   DateTimeOfPreparation== DateTime.MinValue && 
-                   char.IsWhiteSpace(Priority) &&
-                   !TestIndicator;
+        /// Follows the same rule as the header above and also requires Operation to be empty, so
+        /// an operation with an MRN makes the header non-empty. MessageType is ignored here too,
+        /// and a default-constructed header is empty.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return StructBlank.IsHeaderBlank(MessageSender, MessageRecipient,
+                                             MessageIdentification, CorrelationIdentifier,
+                                             DateTimeOfPreparation, Priority, TestIndicator) &&
+                   Operation.IsEmpty();
         }
     }
 
@@ -442,12 +525,16 @@
         public string[] NationalAdditionalCode;
 
         /// <summary>
-        /// Only the two code strings are checked. A value that has only TARIC or national
-        /// additional codes still reports empty.
-        /// </summary>
-        public bool IsEmpty()
-        {
-            return string.IsNullOrWhiteSpace(HarmonizedSystemSubheadingCode) && string.IsNullOrWhiteSpace(CombinedNomenclatureCode);
+        /// The two code strings and both lists of additional codes count. A list counts as soon as
+        /// one of its entries is filled, so a value that has only TARIC or national additional
+        /// codes is not empty.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return string.IsNullOrWhiteSpace(HarmonizedSystemSubheadingCode) &&
+                   string.IsNullOrWhiteSpace(CombinedNomenclatureCode) &&
+                   StructBlank.IsBlank(TARICAdditionalCode) &&
+                   StructBlank.IsBlank(NationalAdditionalCode);
         }
     }
 
